Several checks in the input tests do not pin down what their comments claim. The label's paint count is never reset, so "the label beside it still gets painted" passes on the paints from when the form was first shown. A rejected start index is checked only through SelectedIndex, not through the text the combo shows. Clear is checked only through the item list. A press away from the track bar's knob never checks that no ValueChanged fires. The clamp comment about lowering the maximum sits above the wrong assertion. Each check should measure the moment and the state it describes.

In the combo test, paints is reset to zero after StartIndex is set to 1, so the range check of one to ten really covers only the half second of pumping after the change. besidePaints is never reset, though. It counts every paint of the label since Ui.Host showed it. The comment says the label "still gets painted", but the assertion besidePaints > 0 is already true before StartIndex changes. Take a combo that invalidates itself from its own paint handler. It would probably keep the label's pending paint from being handled. The count would stay 1 from hosting, and the check would still pass.

To make that check mean something, I reset besidePaints together with paints. The label has no reason to repaint after the change, so a reset alone would make the check fail on a correct combo. I also invalidate the label, which gives it a paint pending of its own during the same 500 ms pump. With the current lines, a label painted once at hosting gives besidePaints 1 and a pass. With the new lines it starts at 0 and has to be painted during that pump. I considered counting the label's paints only before StartIndex is set. That would not measure the label while the combo is busy repainting.

Next is the rejected start index. Setting StartIndex to 7 with three items is checked only through SelectedIndex staying 1. A combo could keep the selection but blank or change its shown text when the setter rejects the index. The test would not notice. I add that combo.Text is still "Dos". I also take a snapshot after a short pump and check that the text area still has dark pixels, using the same textArea rectangle and brightness test as the earlier check. That also gives the later "no dark pixels after Clear" check a baseline taken just before Clear. Without it, the Clear check cannot tell whether the pixels were dark a moment earlier.

After combo.Clear(), the test checks that Items is empty and then that the pixels are clear. It never checks the state behind them. I add that SelectedIndex is -1 and Text is "". These agree with the existing pixel check, which already requires that no text be drawn after Clear. They fail with a clearer message when Clear empties the list but leaves the old text in the edit part.

In the drag test, the second drag presses at x 30, far from the knob. After the first drag the knob sits at value 8. By the test's own mapping that is 10 + 8 / 10 × 200 = 170. The test asserts that Value stays 8, but it never looks at changes again. A track bar could jump the knob to the press and back, or raise ValueChanged on every mouse move without a real change. Either would leave Value at 8 and pass. I record changes just before the second drag and assert it is the same afterwards. A control that fires ValueChanged with an unchanged value on that press now fails. A correct one leaves the count where the first drag left it, which is still above 0, so the existing changes > 0 check is untouched.

The first drag's assertions stay as they are. Moving from 110 to 170 is 60 of 200 pixels, and 60 / 200 × 10 is 3 steps, so 5 + 3 gives 8. I leave changes > 0 loose there. Ui.Drag probably sends several move messages, and how many ValueChanged events they raise is up to the control. An exact count would be a new claim, not a sharper check.

In the clamp test, the comment about lowering the maximum sits above Assert.Equal(10, track.Value), before any maximum is lowered. I split it. The first part stays with the out-of-range values 15 and -3, and the part about 7 becoming 4 moves down to the lines that set Value 7 and ValueMaximum 4. That leaves every assertion and its comment in place.

While I am at those lines, the test checks that the value follows a lowered maximum. It does not check that the lowered maximum then bounds later values. I add setting Value to 6 after ValueMaximum is 4 and expect 4. A track bar that clamps only at the moment the maximum changes but keeps comparing against the old bound of 10 would give 6 here. The current lines never notice that. It follows from the clamping rule the comment already states: values clamp to the range from 0 to ValueMaximum.

I drop no existing check and loosen nothing. The range of one to ten paints, the crimson pixel at 140 in the drawn row, the "A" from the WM_CHAR and the values 8, 10, 0 and 4 all stay. The new pumps use Ui.Pump with a shorter wait than the 500 ms of the main measurement. That is enough for a pending paint before a snapshot and does not slow the test much. Ui.Snap probably draws the control directly, but pumping first keeps the snapshot from depending on that.

The new checks pin down that the label gets painted during the combo's repaint window. A rejected start index must leave both the selection and the shown text. Clear must reset the selection and the text as well as the items. A press away from the knob must raise no change. A lowered maximum must keep bounding later values. Each comment now describes the assertions directly beneath it.

@@ -28,11 +28,16 @@
             Ui.Host(combo, beside);
             // Set after hosting, so the change happens on a live control that has already painted.
             combo.StartIndex = 1;
-            // The count is reset so that only paints after the change are measured.
+            // Both counts are reset so that only paints after the change are measured. The label
+            // is invalidated so that it has a paint of its own pending, which a combo that
+            // repaints over and over would keep from being handled.
             paints = 0;
+            besidePaints = 0;
+            beside.Invalidate();
             Ui.Pump(500);
             // Between one and ten paints in half a second: the combo repaints for the change
-            // without repainting over and over, and the label beside it still gets painted.
+            // without repainting over and over, and the label beside it still gets painted in
+            // that time, not only when the form was first shown.
             Assert.InRange(paints, 1, 10);
             Assert.True(besidePaints > 0);
             Assert.Equal("Dos", combo.Text);
@@ -55,11 +60,19 @@
                 Assert.True(Ui.Same(Color.Crimson, row.GetPixel(140, 12)));
             }
 
-            // An index past the three items leaves the selection at 1.
+            // An index past the three items leaves the selection at 1, and the text shown stays
+            // that of the start item.
             combo.StartIndex = 7;
+            Ui.Pump(100);
             Assert.Equal(1, combo.SelectedIndex);
+            Assert.Equal("Dos", combo.Text);
+            using (Bitmap bmp = Ui.Snap(combo)) Assert.True(Ui.Count(bmp, textArea, c => c.GetBrightness() < 0.4f) > 0);
             combo.Clear();
+            // Clear empties the items and also drops the selection and the text.
             Assert.Empty(combo.Items);
+            Assert.Equal(-1, combo.SelectedIndex);
+            Assert.Equal("", combo.Text);
+            Ui.Pump(100);
             // After Clear no dark pixels remain in the text area.
             using (Bitmap bmp = Ui.Snap(combo)) Assert.Equal(0, Ui.Count(bmp, textArea, c => c.GetBrightness() < 0.4f));
         }
@@ -106,9 +119,12 @@
             Assert.Equal(8, track.Value);
             Assert.True(changes > 0);
 
-            // A press away from the knob does not drag it.
+            // A press away from the knob does not drag it, nor jump the knob to the press: the
+            // value stays 8 and no change is raised.
+            int changesBefore = changes;
             Ui.Drag(track, new Point(30, 20), new Point(60, 20));
             Assert.Equal(8, track.Value);
+            Assert.Equal(changesBefore, changes);
         }
 
         [Fact]
@@ -116,13 +132,16 @@
         {
             WelveVoTrackBar track = new WelveVoTrackBar { ValueMaximum = 10 };
             track.Value = 15;
-            // Values out of range are clamped to the range from 0 to ValueMaximum, and lowering
-            // the maximum below the value pulls the value down: 7 becomes 4.
+            // Values out of range are clamped to the range from 0 to ValueMaximum.
             Assert.Equal(10, track.Value);
             track.Value = -3;
             Assert.Equal(0, track.Value);
+            // Lowering the maximum below the value pulls the value down: 7 becomes 4.
             track.Value = 7;
             track.ValueMaximum = 4;
+            Assert.Equal(4, track.Value);
+            // The lowered maximum also bounds later values: 6 becomes 4, not 6.
+            track.Value = 6;
             Assert.Equal(4, track.Value);
         }
     }
